Handling a message event can leave the set of open messages wrong, because the bookkeeping depends on how the caller reads the returned commands. Reading the result of an end event twice gives an update and then a second, already closed record. Taking only its first command leaves the message open, so its next start is swallowed. Not reading it changes nothing at all.

Each handled event should affect the open messages exactly once, by the time the call returns, and its commands should read the same every time. Failures while working out the commands should then surface from the call itself.

`Handle` is an iterator, so calling it runs none of its body. `HandleAsync` wraps the unstarted sequence in a completed task, and the caller receives something that looks finished although nothing has happened to `state.CurrentMessages`. The comment above the return even says so: state changes happen only while the caller enumerates, and again on each enumeration. That is the defect itself, since the set of open messages should follow from the events and not from how often someone walks a result.

Take an end event for key K while K is tracked. On a first full enumeration, `TryGetValue` succeeds, an update comes out, and the key is removed. On a second enumeration of the same result, `TryGetValue` fails, so the other branch runs and an add for an already closed record comes out. A harmless-looking `Count()` before the real loop is enough to turn a correct update into a stray insert.

Partial reading is just as bad. The `Remove(key)` call sits after the `yield return`, so a caller that takes only the first command and disposes the enumerator never reaches it. The update is delivered, yet K stays in the dictionary. The next start event for K then finds the key, is treated as a repeat and produces nothing, so a real occurrence of the message goes unrecorded. Start events have a milder version of this: the first pass tracks the record and gives an add, the second pass gives an empty sequence.

The cure is for `Handle` to do its work when it is called and return a finished array. Every event leads to at most one command, so there is nothing to gain from streaming, and each path can simply return its own result. I considered leaving the iterator alone and calling `ToList()` on it in `HandleAsync`. That would work, but the correctness would then hang on one call that a later cleanup could drop as redundant. An array return type on `Handle` makes the eagerness part of the method's own shape. Moving `Remove` ahead of the `yield return` would only help the partial reader and leave the repeated reader broken.

With the new lines, the end event for tracked K builds the update command, removes K, and returns an array holding that one command. Walking it twice gives the same update twice and never consults the dictionary again. Taking only the first element makes no difference, because K is already gone, and a following start event for K opens a new record. For a start event on an untracked K the array holds one add, however often it is read, and K is tracked before the call returns. A repeated start gives an empty array.

I keep the order of steps inside each branch. The update command is still built before the key is removed, and a new record is still put into the dictionary before its add command is created. The lambda that sets `EndDate` is untouched, so whatever applies the update later sees the same assignment as today. The start branch reads better with the repeated case returning early, and the condition stays logically the same.

Two things move in time, and a caller can notice both. State now changes during the call instead of during enumeration, and an exception from building a key, a record or a command now leaves `HandleAsync` directly, the way the argument checks already do. The pipeline registers this class as an entry point together with `MessageEventsState`, so the handler is probably called and its result consumed in one go, in which case the outcome is identical. It still has to be checked that the state is safe to modify at the moment the handler is called, and not only when the commands are read.

The public signature stays `Task<IEnumerable<IRepositoryCommand>>`. Since an `IRepositoryCommand[]` would otherwise make `Task.FromResult` infer an array task, which does not convert, I name the type argument explicitly. The comment about the iterator becomes false and has to be rewritten, and the header is a good place to state the guarantee.

Tests should pin down the behaviour at the boundary: an end event whose result is never read still untracks the key; reading that result twice gives one and the same update command; a start event after a result of which only the first command was taken yields an add; and a repeated start yields an empty result while the first record stays tracked.

@@ -2,7 +2,8 @@
  * Turns message events into repository commands while tracking which messages are open in the
  * shared state. An event with an end time closes the tracked record, or adds an already closed
  * record if none is tracked. An event without one opens and tracks a record, unless that key is
- * already open.
+ * already open. The shared state is changed once per handled event, before HandleAsync returns;
+ * reading the returned commands never changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,16 @@
             throw new ArgumentNullException(nameof(state));
         }
 
-        // Handle is an iterator. The null checks above run at once, but state changes happen only
-        // while the caller enumerates the result, and again on each enumeration.
-        return Task.FromResult(Handle(message, state));
+        // Handle must stay eager. As an iterator it would change the state only while the caller
+        // enumerates the result, and again on each enumeration.
+        var commands = Handle(message, state);
+
+        return Task.FromResult<IEnumerable<IRepositoryCommand>>(commands);
     }
 
-    private IEnumerable<IRepositoryCommand> Handle(MessageEventInfo message, MessageEventsState state)
+    // Applies the event to the state and returns the resulting command, or an empty array if the
+    // event changes nothing.
+    private IRepositoryCommand[] Handle(MessageEventInfo message, MessageEventsState state)
     {
         var key = new MessageEventKey(message);
 
@@ -43,12 +48,14 @@
         {
             if (state.CurrentMessages.TryGetValue(key, out var value))
             {
-                yield return RepositoryCommands.Update(value,
+                var closeCommand = RepositoryCommands.Update(value,
                     x => { x.EndDate = message.EventEndTime; });
 
                 // Removing the key lets a later start event for the same message open a new
                 // record.
                 state.CurrentMessages.Remove(key);
+
+                return new IRepositoryCommand[] { closeCommand };
             }
             else
             {
@@ -57,18 +64,21 @@
                     EndDate = message.EventEndTime
                 };
 
-                yield return RepositoryCommands.Add(newEvent);
+                return new IRepositoryCommand[] { RepositoryCommands.Add(newEvent) };
             }
         }
         else
         {
-            // A repeated start event for an open key yields no command.
-            if (!state.CurrentMessages.ContainsKey(key))
+            // A repeated start event for an open key gives no command.
+            if (state.CurrentMessages.ContainsKey(key))
             {
-                var newMessage = new DtoMessageEventDto(message);
-                state.CurrentMessages.Add(key, newMessage);
-                yield return RepositoryCommands.Add(newMessage);
+                return Array.Empty<IRepositoryCommand>();
             }
+
+            var newMessage = new DtoMessageEventDto(message);
+            state.CurrentMessages.Add(key, newMessage);
+
+            return new IRepositoryCommand[] { RepositoryCommands.Add(newMessage) };
         }
     }
 }
